A JSON request only reaches its target method with its parameter when the Content-Type header is exactly `application/json`. With `application/json; charset=utf-8`, different letter case or a `+json` media type, the body is silently dropped and the method runs on an empty parameter, so the caller gets a misleading answer. JSON bodies should be accepted in all these forms and decoded with the charset the header declares, UTF-8 if none. A charset the server does not know should be refused with a clear error. Missing, malformed or non-JSON content types should keep giving an empty parameter, and a bad method name should still be reported first.

The weak spot is the test in `GetBodyWebParam`. It compares `context.Request.ContentType` to the literal `application/json` with `==`, so it treats the whole header as one opaque string. A Content-Type header is a media type followed by optional parameters, and the media type is case-insensitive. The present test recognises one spelling of something that has many legitimate spellings.

What makes this worse than a plain rejection is what happens afterwards. Any other header returns `String.Empty`, and `ProcessRequest` hands that to `Factory.InvokeStartBase` as if the caller had sent nothing. The target method then either fails on missing input or, more awkwardly, answers a question nobody asked. Nothing in the reply points at the header.

Take a call to `DataQueryHandler.GetProductRelation` with body `{"id":1}` and header `application/json; charset=utf-8`. Under the present lines the comparison is false and `param` is the empty string. Under the new lines the header parses to media type `application/json` and charset `utf-8`, and `param` is `{"id":1}`. With the bare header `application/json` both versions give `{"id":1}`, because no charset means UTF-8.

The smallest fix would be to swap the equality for a `StartsWith`. I don't want that, for two reasons. It would also match something like `application/jsonp`, which is a different type. And it would start accepting headers that declare a charset while still decoding everything as UTF-8, which turns a dropped body into a corrupted one.

The second point is easy to show. Suppose the header is `application/json; charset=gbk` and the body holds the character 中, which GBK encodes as the bytes D6 D0. Read as UTF-8 those are two broken sequences, and the method receives two replacement characters. Today that request yields an empty parameter; a loosened comparison alone would yield wrong text, which is harder to notice. So accepting parameters and honouring the charset belong together.

For the parsing I prefer `System.Net.Mime.ContentType` to splitting on semicolons. It understands quoted parameter values, so `charset="utf-8"` loses its quotes and a semicolon inside a quoted value does not cut the header in the wrong place. `HttpRequest.ContentEncoding` is another candidate, but its fallback comes from the site's globalization settings, whereas this code has a fixed UTF-8 default that I want to keep. I bring the type in under the alias `MimeContentType`, because several model namespaces are imported here and a general name like `ContentType` could clash with something in them.

The parser is strict, and that needs care. It throws `FormatException` on a malformed value, and a parameter given twice can surface as an `ArgumentException` from the underlying dictionary. Today such a header simply gives an empty body, and a method that needs no parameter still runs. I keep that by having `ParseContentType` return null in both cases, as well as for a missing header, and treating null like any non-JSON type.

For the media type itself I accept `application/json` and anything ending in `+json`, both ignoring case. The suffix is the standard way for a specific type to say that its syntax is JSON, so `application/problem+json` carries a body this handler can pass along as it is. Form posts, plain text and multipart stay outside and keep producing an empty string. It is tempting to reject them loudly, but a client may be calling a parameterless method with such a header today, and that should go on working.

An unknown charset is the one case where I do want an error. If the header says `charset=foo`, the body is declared to be JSON and there is no honest way to decode it; guessing UTF-8 risks bad data and returning empty repeats the original problem. `Encoding.GetEncoding` throws `ArgumentException` there, and I translate it to an `ApiException` whose message names the charset. This does change things for a caller who sends such a header to a method that ignores its parameter: that call goes through today and is refused afterwards. I accept that, since the header is plainly wrong.

That exception is thrown directly, not wrapped by the factory call, so the catch block reports it as -1 with its message, exactly as it does for a bad method name. I don't want to touch how codes are chosen there. The comment above the check mentions only the exception thrown earlier in the method, so it has to mention this second source as well.

Now that reading the body can fail, order matters. At present the parameter is read before the method name is checked. Left like that, a request with both a malformed name and an unknown charset would switch from the unsupported-interface message to the charset one. Reading the body after the length check on `values` keeps the name error first, and it also avoids reading a body that is going to be thrown away.

`LoginHandler` derives from this class, so the protected `GetBodyWebParam` keeps its name, signature and visibility. If it uses that method, which is probable, it picks up the wider acceptance too, and it can also meet the new charset exception. Whether it has its own catch around the call still has to be checked. The three helpers are private and static, so they add nothing to what a derived class sees.

One detail carries over from the reader. `StreamReader`, built from a stream and an encoding, looks for a byte order mark by default and lets it override the encoding given. That holds before and after, so a UTF-8 body with a mark still comes out without it. The declared charset is therefore the choice for bodies without a mark, which is the normal case for JSON.

Tests should pin the header forms against the resulting parameter: the bare type, the type with `charset=utf-8`, a quoted charset, `Application/JSON` and a `+json` type should all deliver the body. A GBK body should arrive with 中 intact. `text/plain`, a missing header and a malformed one should give an empty string, `charset=foo` should give -1 with the charset in the message, and `charset=foo` together with the method name `A` should still report the unsupported interface.

@@ -1,6 +1,7 @@
 /*
  * Session-aware HTTP handler that dispatches mini-program calls. The "Class.Method" name comes
- * from the x-target-method header, and the JSON body is passed as the parameter. The call is made
+ * from the x-target-method header, and the JSON body is passed as the parameter, decoded with the
+ * charset that its Content-Type declares (UTF-8 if none). The call is made
  * through Factory.InvokeStartBase with the class prefixed by "MiniAPI.". Success is written as
  * {errorCode 0, errorMsg "", result}, and any exception as {errorCode, errorMsg}. LoginHandler
  * derives from this class.
@@ -22,6 +23,7 @@
 using RALDALIN.Client.UI.API;
 using System.Web.SessionState;
 using System.IO;
+using MimeContentType = System.Net.Mime.ContentType;
 
 namespace RALDALIN.Client.UI.MiniAPI
 {
@@ -47,7 +49,6 @@
                 // A missing header gives "", which splits into one part and is rejected below.
                 string targetMethod = GetMethodFromHeader(context);
 
-                string param = GetBodyWebParam();
                 //是否是直接的方法调用
 
                 var values = targetMethod.Split('.');
@@ -55,6 +56,10 @@
                 // MiniAPI.DataQueryHandler; "A" or "A.B.C" is rejected.
                 if (values.Length != 2)
                     throw new ApiException("不支持接口类型:" + targetMethod);
+
+                // Read only after the method name is accepted, so that a bad name is reported
+                // first even when the body cannot be decoded.
+                string param = GetBodyWebParam();
 
                 var result = Factory.InvokeStartBase("MiniAPI." + values[0], values[1], param);
                 WebHelper.writJsonByObj(new
@@ -69,7 +74,8 @@
             {
 
                 // An ApiException wrapped as the inner exception keeps its own ErrorCode; any
-                // other failure, including the unwrapped ApiException thrown above, is reported as
+                // other failure, including the unwrapped ApiException thrown above or by
+                // GetBodyWebParam for an unknown charset, is reported as
                 // -1 with its message.
                 if (ex.InnerException != null && ex.InnerException is ApiException)
                 {
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON request body as text, or an empty string when the request does not
+        /// declare a JSON body. Throws ApiException when the declared charset is unknown.
+        /// </summary>
         protected string GetBodyWebParam()
         {
             if (HttpContext.Current == null ||
@@ -91,28 +101,66 @@
 
             var context = HttpContext.Current;
 
-            string body;
-            // Exact string comparison, so "application/json; charset=utf-8" or any other content
-            // type gives an empty body.
-            if (context.Request.ContentType == "application/json")
+            // A missing or malformed header, or one naming another media type, gives an empty
+            // body rather than an error.
+            var contentType = ParseContentType(context.Request.ContentType);
+            if (contentType == null || !IsJsonMediaType(contentType.MediaType))
+                return string.Empty;
+
+            using (var sr = new StreamReader(context.Request.InputStream, GetBodyEncoding(contentType.CharSet)))
             {
-
-                // The body is always decoded as UTF-8.
-                using (var sr = new StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8))
-                {
-                    body = sr.ReadToEnd();
-                }
+                return sr.ReadToEnd();
             }
-            else
-            {
-                return String.Empty;
-            }
-            return body;
         }
 
         protected string GetMethodFromHeader(HttpContext context)
         {
             return context.Request.Headers.Get("x-target-method") ?? "";
+        }
+
+        /// <summary>
+        /// Parses a Content-Type header; returns null when it is missing or malformed.
+        /// </summary>
+        private static MimeContentType ParseContentType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                return new MimeContentType(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The same parameter given twice.
+                return null;
+            }
+        }
+
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            // The suffix covers types such as "application/problem+json".
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static System.Text.Encoding GetBodyEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+                return System.Text.Encoding.UTF8;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                throw new ApiException("不支持的字符集:" + charset);
+            }
         }
 
         public bool IsReusable
